In the album picture list, tile size can only be changed from the list itself through the zoom in and zoom out entries of the context menu. Each click moves the edge by 6 units, so a large change means reopening the menu again and again. The keyboard offers nothing but Enter, which opens a picture.

Let users zoom with Ctrl and the mouse wheel, and with Ctrl and the plus or minus key, including the numeric keypad. Steps and limits should match the menu, and the toolbar slider must stay in step. Plain scrolling, Enter and other shortcuts must behave as before.

The list already knows how to zoom, but only two menu click handlers can ask for it. Each declares its own local delta of 6, checks whether a slider has been adopted, and then either moves the slider value or calls SetTileSize with the current width plus or minus that delta. The key handler reacts to Key.Return alone, and the constructor sets the list background and prepares the picture menu without attaching anything for the wheel. So a user who wants noticeably bigger tiles has to go through the menu for every 6 units.

The cost is easy to put in numbers. The bounds are 50 and 300, a span of 250 units, so going from one end to the other takes 42 menu clicks at 6 units each. In browser mode there is a slider to drag, but where no slider has been adopted the menu is all this control offers. Ctrl with the wheel is what most people try first on a view of thumbnails, and Ctrl with plus or minus is its keyboard counterpart.

The central decision is to have one place that performs a zoom, whatever triggered it. If I wrote the wheel and key handlers next to the existing ones as they stand, the slider check would exist four times and the number 6 would be repeated with it. I prefer a small private ZoomTiles that takes a signed number of steps and multiplies it by a named step size. The menu handlers then become calls with 1 and -1, and the new input paths use the same method.

The slider branch matters most here. When fSizeSlider is present, the value has to change on the slider, because otherwise the tiles would resize while the slider kept showing the old position. That is already the rule for the menu, and routing the wheel and keys through the same method gives them the rule for free. The slider is limited by its own Minimum and Maximum, as the existing remark about the zoom out case says. Without a slider the result goes to SetTileSize, which clamps.

For the menu nothing changes in value. At a width of 298 with no slider, zoom in asks for 304 today and ends at 300, and it does the same afterwards, since one step times 6 is still 6. Zoom out from 52 asks for 46 and ends at 50 in both cases. Having the sign in the step count also means I do not need a separate subtracting branch.

For the keyboard I extend the existing preview key handler rather than introduce a second one. The Enter check stays first and unconditional, so Enter still opens the picture and is still marked handled, even with a modifier held. Only after that do I look at the modifier and the key. With a tile width of 100, Ctrl and plus does nothing in this handler today; with the new branch the width becomes 106, and Ctrl and minus from there brings it back to 100.

Which keys count needs some care. The main block and the numeric keypad report different values, so plus is both Key.Add and Key.OemPlus, and minus is both Key.Subtract and Key.OemMinus. On many layouts the plus sign on the main block needs Shift, so Shift must be tolerated alongside Ctrl. Alt must not be, because AltGr arrives as Ctrl and Alt together and is used to type characters. Masking out Shift and then comparing for exactly Control expresses both conditions.

Other Ctrl combinations have to pass through untouched. The main window registers a class command binding for ApplicationCommands.Copy on this control, so swallowing every key pressed with Ctrl would break copying pictures. That is why Handled is set only inside the two zoom cases of the switch. Any other key leaves the handler with its event exactly as it came in.

The wheel needs a new handler, and I attach it in the constructor on livPictures as a preview event. The tunnelling version is the right one because the list probably contains a scroll viewer that consumes the ordinary wheel event before it could bubble up. When Ctrl is held the handler marks the event handled, so the list does not scroll and zoom at the same time. Without Ctrl it returns without touching Handled, so normal scrolling keeps its present path.

Wheel amounts are not always one notch. A classic notch delivers 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but a touchpad or a fine-grained wheel can send much smaller values, and fast turning can send larger ones. Looking only at the sign of Delta would make a touchpad jump 6 units for each tiny message. Dividing each message on its own would make it never zoom at all. So I collect the amounts in a field and convert whole notches into steps, keeping the rest.

Some values show the effect. From a width of 100 without a slider, a single Delta of 240 gives two steps and a width of 112. Three messages of 40 give nothing, nothing, and then one step, so the width goes to 106 on the third and the collected amount returns to zero. A Delta of -120 from a width of 52 gives one step down, asks for 46 and stops at 50.

The collected rest must not leak into a later gesture. If 80 has built up and the user turns back by 40, keeping the 80 would leave 40 pointing in the wrong direction, so a change of sign starts again from zero and the amount becomes -40. Likewise, a wheel message without the zoom modifier clears the amount, so a half-finished zoom does not influence one that begins after some ordinary scrolling.

I considered adding Ctrl and zero for a default size and showing the shortcuts in the menu. There is no default size among the constants here, only the two bounds, so a reset would mean inventing one. Menu hints belong with the menu markup and its localized texts, so they can follow separately. I also keep the wheel notch at the same 6 units as a menu click, because one step size is easier to predict and a wheel makes many steps quickly anyway.

A test should pin down both branches of the zoom method: with a slider the slider value moves by 6 per step, and without one the tile width does, ending at 50 or 300 at the limits. It should feed the wheel handler 120, 240, three times 40, and a reversal after 80. It should also confirm that a wheel message without Ctrl and an unrelated Ctrl key both stay unhandled, and that Enter still opens the picture. It remains to be checked by hand that no enclosing window already claims Ctrl with the wheel, since a handled preview event would probably never reach this list.

@@ -7,7 +7,8 @@
  * forwarded to Utils. Tile size, text label and sort order are kept as form config on livPictures
  * under "value", "showtext", "sort" and "ascending", and are read back whenever a menu opens or a
  * size is applied. Drag handlers decide the drop effect in DragEnter and pass it to DragOver and
- * Drop through the list's LastEffect.
+ * Drop through the list's LastEffect. With Ctrl held, the mouse wheel and the plus and minus keys
+ * zoom the tiles by the same step as the zoom menu items.
  */
 namespace Zendavio.Phobo.AlbumBrowserControls
 {
@@ -116,6 +117,10 @@
     /// </summary>
     public const int cMinTileSize = 50;
     public const int cMaxTileSize = 300;
+    /// <summary>
+    /// Change of the tile edge for one zoom step: one menu click, one key press or one wheel notch.
+    /// </summary>
+    private const int cZoomStep = 6;
     #endregion
 
     #region delegates
@@ -154,6 +159,11 @@
     /// of calling SetTileSize directly.
     /// </summary>
     private ToolbarSlider fSizeSlider;
+    /// <summary>
+    /// Wheel movement collected while zooming that does not make up a whole notch yet. Touchpads
+    /// and fine-grained wheels send less than one notch per event.
+    /// </summary>
+    private int fWheelRemainder;
     private PicturesMenuOpeningEvent PicturesMenuOpening;
     /// <summary>
     /// Written by SetTileSize: the tile shows the name, the date, or no text.
@@ -168,6 +178,8 @@
 		{
 			this.InitializeComponent();
       this.livPictures.Background = ApplicationConfig.cBackgroundBrush;
+      // The preview event arrives before the list scrolls, so zooming can suppress the scrolling.
+      this.livPictures.PreviewMouseWheel += livPictures_PreviewMouseWheel;
       RContextMenu lPictureMenu = FindResource("pumPicture") as RContextMenu;
       // EnableAll casts every item to Control, so any menu passed to it must hold only Control
       // items, or the cast throws.
@@ -438,29 +450,30 @@
 
     private void mniZoomIn_Click(object sender, RoutedEventArgs e)
     {
-      // One click changes the edge by 6 units. Without a slider, SetTileSize clamps, so a width of
-      // 298 becomes 304 and is stored as 300.
-      int lDelta = 6;
+      ZoomTiles(1);
+    }
+
+    private void mniZoomOut_Click(object sender, RoutedEventArgs e)
+    {
+      ZoomTiles(-1);
+    }
+
+    /// <summary>
+    /// Changes the tile edge by the given number of zoom steps; a negative number makes the tiles
+    /// smaller. The menu, the keyboard and the mouse wheel all zoom through here.
+    /// </summary>
+    private void ZoomTiles(int aSteps)
+    {
+      int lDelta = aSteps * cZoomStep;
 
       if (fSizeSlider != null)
       {
+        // Through the slider, the slider's own Minimum and Maximum limit the result.
         fSizeSlider.Value = fSizeSlider.Value + lDelta;
         return;
       }
+      // Without a slider, SetTileSize clamps, so a width of 298 becomes 304 and is stored as 300.
       SetTileSize(TileSize.Width + lDelta);
-    }
-
-    private void mniZoomOut_Click(object sender, RoutedEventArgs e)
-    {
-      int lDelta = 6;
-      
-      if (fSizeSlider != null)
-      {
-        // Through the slider, the slider's own Minimum (cMinTileSize) limits the result.
-        fSizeSlider.Value = fSizeSlider.Value - lDelta;
-        return;
-      }
-      SetTileSize(TileSize.Width - lDelta);
     }
     #endregion
 
@@ -570,6 +583,7 @@
     #region mouse and keyboard support
     /// <summary>
     /// Enter opens the picture and is marked handled, so the list view does not act on it as well.
+    /// Ctrl with plus or minus zooms the tiles; every other key is left alone.
     /// </summary>
     private void livPictures_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
@@ -577,7 +591,58 @@
       {
         e.Handled = true;
         Phobo.Program.Utils.OpenPicture_Click();
-      }
+        return;
+      }
+
+      if (!IsZoomModifierDown())
+        return;
+
+      switch (e.Key)
+      {
+        case Key.Add:
+        case Key.OemPlus:
+          e.Handled = true;
+          ZoomTiles(1);
+          break;
+        case Key.Subtract:
+        case Key.OemMinus:
+          e.Handled = true;
+          ZoomTiles(-1);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// True for Ctrl, with or without Shift, because many layouts need Shift to type a plus. Alt is
+    /// refused, since AltGr arrives as Ctrl and Alt together.
+    /// </summary>
+    private bool IsZoomModifierDown()
+    {
+      return (System.Windows.Input.Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+    }
+
+    /// <summary>
+    /// With Ctrl held, each whole wheel notch is one zoom step and the list does not scroll.
+    /// Without it the event passes on untouched.
+    /// </summary>
+    private void livPictures_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      if (!IsZoomModifierDown())
+      {
+        fWheelRemainder = 0;
+        return;
+      }
+      e.Handled = true;
+
+      // Turning the wheel back must not first have to use up the rest of the previous direction.
+      if (Math.Sign(e.Delta) != Math.Sign(fWheelRemainder))
+        fWheelRemainder = 0;
+
+      fWheelRemainder += e.Delta;
+      int lSteps = fWheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+      fWheelRemainder -= lSteps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+      if (lSteps != 0)
+        ZoomTiles(lSteps);
     }
 
     /// <summary>
